After Save & Exit is pressed and the manager starts a server save, the class tree screen stays open until the server replies. Nothing shows that a save is in progress. Save & Exit can be clicked again, which sends the same changes twice. Undo Changes can revert the tree while the save is still in flight. If no reply ever comes, the player waits forever with no message. The screen should show that a save is pending and refuse repeat saves and reverts while it waits. It should also give up with the usual error after a configurable wait.

The screen has one interaction that spans time: saving. In DrawButtons, a click on Save & Exit, when SaveButtonEnabled allows it, calls classTreeManager.SaveClassTree(). A false result is the immediate path. The tutorial gets EXIT_CLASS_TREE and the main menu loads. A true result means the manager has handed the save to the server, and the header comment says the screen stays open until SaveClassTreeResult receives a reply. After that, nothing on the screen changes. The next OnGUI pass draws "Save & Exit" and "Undo Changes" exactly as before, and both still react to clicks.

That causes three problems. First, a second click on Save & Exit calls SaveClassTree() again while the first request is still outstanding. Depending on the manager, that is a duplicate network request, or possibly two replies arriving at SaveClassTreeResult. Second, a click on Undo Changes calls RevertChanges() in the middle of the save. The tree on screen then no longer matches what was sent. If a SUCCESS reply follows, UpdatePlayer() runs on top of a reverted tree, which is a confusing state to land in. Third, the screen has no notion of a save that never answers. The player sees the same buttons forever and gets no hint that anything went wrong.

The cause is simple: the component does not remember that it started a save. All the state it uses comes from the inspector flags and the injected services. So the fix is to give it that memory. I will keep a private savePending flag and the time the save started. Both are set right after SaveClassTree() returns true, in a small BeginPendingSave helper, and the flag is cleared whenever SaveClassTreeResult runs.

While savePending is true, the Save button is still drawn in the same rectangle. It shows "Saving..." and uses the "disabled-button" style, and its click result is discarded. That is the same treatment the Reset placeholder already gets, so the skin is known to carry that style and the look stays consistent. The Undo condition gains "&& !savePending" at the end. GUI.Button is still evaluated first, so Undo keeps being drawn, as the existing comment promises, and only the revert is refused. I am updating both comments in DrawButtons and the file header so they describe the new gating and the waiting state.

I considered flipping SaveButtonEnabled and UndoChangesEnabled themselves instead of adding a flag. They are public, serialized inspector settings. Something else, probably a tutorial step, may set them deliberately. Writing to them from the save flow would overwrite that intent, and restoring them afterwards would need their previous values anyway. A separate private flag that is ANDed with them leaves the designer's settings untouched.

For the lost reply, I am adding a public SaveTimeoutSeconds field, defaulting to 15, next to the other button settings. An Update method checks it. If a save is pending and Time.realtimeSinceStartup minus the start time reaches the timeout, the save stops being pending and the existing ERROR_SAVING_CLASS_TREE popup is shown. I reuse that message because, from the player's side, the outcome is the same: the upgrades may not be saved and they should try again. A value of zero or less disables the timeout, for anyone who would rather wait indefinitely. I use realtimeSinceStartup rather than Time.time because a paused or scaled timeScale should not stretch a network wait. Update is a better home than OnGUI, which runs several times per frame for layout and repaint events.

The timeout opens a new edge case: a reply that arrives after we have given up. I handle this with a saveTimedOut flag. The timeout sets it, BeginPendingSave clears it, and SaveClassTreeResult reads it and then resets it. If the late reply is SUCCESS, the save really did go through on the server. The method still calls UpdatePlayer() and loads the main menu, because leaving the player on the class tree with a stale local state would be worse than a late scene change. If the late reply is a failure, the error has already been shown once for this save, so the method returns without a second popup.

Any failure reply that is not late still shows the popup exactly as today. That includes a failure delivered when this component never started a save, because saveTimedOut is false in that case. So a SaveClassTreeResult call coming from some other flow keeps its current behaviour.

Here are two example runs with the default settings.

In the first, the player clicks Save & Exit, SaveClassTree() returns true, and the player clicks Save & Exit again a second later. Today, SaveClassTree() is called a second time. With the new code, the button is labelled "Saving..." on that pass and the click is ignored, so the manager is called once. A FAILED reply then arrives after three seconds. Today, the error popup appears and nothing else changes. With the new code, the popup appears, savePending becomes false, and the next pass draws "Save & Exit" as clickable again.

In the second run, no reply arrives. Today, the screen shows unchanged buttons indefinitely. With the new code, the button reads "Saving..." until 15 seconds have passed. Then the popup appears and the buttons unlock. If SUCCESS arrives at 20 seconds, the player is still updated and sent to the main menu.

The immediate path does not change. When SaveClassTree() returns false, no pending state is entered, the tutorial is notified, and LoadLevel runs as before. I only inverted the if so that the true branch comes first and starts the pending save. The tab-indented LoadLevel line is kept as it stands. The class points label, the info panels and the Reset placeholder are untouched. This is an ExecuteInEditMode component, and nothing starts a save in edit mode, so Update returns at its first check there.

One caller-visible difference is intended. SaveClassTreeResult now also clears the pending state, and it stays silent for a failure that follows its own timeout. Another is the new inspector field. Existing scenes will pick up its default of 15 seconds when they load.

A test should pin down several things. A true result from SaveClassTree() puts the Save button into the "Saving..." state and makes further clicks call the manager zero additional times. Undo is drawn but does not call RevertChanges() while a save is pending. A failure reply unlocks both buttons and shows exactly one popup. After SaveTimeoutSeconds of real time with no reply, one popup is shown and the buttons unlock. A late failure after that produces no second popup, while a late SUCCESS still calls UpdatePlayer() and loads the main menu. The false path loads the main menu immediately without ever showing "Saving...".

@@ -2,8 +2,9 @@
  * Draws the class tree in Unity's immediate-mode GUI on each OnGUI pass. It shows Save & Exit and
  * Undo Changes buttons, a disabled Reset placeholder, a class points label, and image-and-text
  * info panels. Saving goes through the shared class tree manager. When SaveClassTree returns
- * false, the main menu tutorial is notified and the main menu loads at once. Otherwise the screen
- * stays open until SaveClassTreeResult receives a reply.
+ * false, the main menu tutorial is notified and the main menu loads at once. Otherwise the save is
+ * pending: the screen stays open with the Save button showing progress, and Save and Undo ignore
+ * clicks until SaveClassTreeResult receives a reply or SaveTimeoutSeconds pass without one.
  */
 using System;
 using CalvoTra.DuelingBlades.Injection;
@@ -36,6 +37,13 @@
     private readonly IServerConnectionService serverConnectionService = DuelingBladesInjector.IServerConnectionService;
 
     private const string ERROR_SAVING_CLASS_TREE = "Server Error: Problem saving upgrades.  Please try again.";
+    private const string SAVING_BUTTON_TEXT = "Saving...";
+
+    // True from the moment SaveClassTree hands the save to the server until a reply or the timeout.
+    private bool savePending;
+    private float saveStartTime;
+    // Set when the timeout gave up on a save, so a late failure reply does not show a second error.
+    private bool saveTimedOut;
 
     public GUISkin guiSkin;
     public float ButtonWidth = 100.0f;
@@ -54,7 +62,26 @@
     public float UndoButtonX;
     public float UndoButtonY;
     public Boolean UndoChangesEnabled = true;
+    /// <summary>
+    /// Seconds to wait for SaveClassTreeResult before giving up on a save and unlocking the buttons.
+    /// A value of zero or less waits forever.
+    /// </summary>
+    public float SaveTimeoutSeconds = 15.0f;
     public Vector2 ResetCpButtonPos;
+
+    private void Update()
+    {
+        if (!savePending || SaveTimeoutSeconds <= 0.0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - saveStartTime >= SaveTimeoutSeconds)
+        {
+            savePending = false;
+            saveTimedOut = true;
+            popupService.DisplayError(ERROR_SAVING_CLASS_TREE);
+        }
+    }
 
     private void OnGUI()
     {
@@ -83,19 +110,31 @@
 
     private void DrawButtons()
     {
+        Rect saveRect = new Rect(SaveButtonX, SaveButtonY, ButtonWidth, ButtonHeight);
+        if (savePending)
+        {
+            // While the server has not answered, the button shows progress and ignores clicks, so
+            // the same changes cannot be sent twice.
+            GUI.Button(saveRect, SAVING_BUTTON_TEXT, "disabled-button");
+        }
         // GUI.Button is evaluated first, so the button is still drawn when SaveButtonEnabled is
         // false. The flag only blocks the click action.
-        if (GUI.Button(new Rect(SaveButtonX, SaveButtonY, ButtonWidth, ButtonHeight), "Save & Exit") && SaveButtonEnabled == true)
+        else if (GUI.Button(saveRect, "Save & Exit") && SaveButtonEnabled == true)
         {
-            if (!classTreeManager.SaveClassTree())
+            if (classTreeManager.SaveClassTree())
+            {
+                BeginPendingSave();
+            }
+            else
             {
                 MainMenuTutorial.NotifyClickAction(CalvoTra.DuelingBlades.Tutorial.MainMenu.MenuClickAction.EXIT_CLASS_TREE);
 				loadLevelUtil.LoadLevel(DuelingBladesLevel.MainMenu);
             }
         }
 
-        // As with Save, the flag gates only the revert, not the drawing.
-        if (GUI.Button(new Rect(UndoButtonX, UndoButtonY, ButtonWidth, ButtonHeight), "Undo Changes") && UndoChangesEnabled == true)
+        // As with Save, the flag gates only the revert, not the drawing. While a save is pending
+        // the revert is refused too, so the tree shown cannot drift from what is being saved.
+        if (GUI.Button(new Rect(UndoButtonX, UndoButtonY, ButtonWidth, ButtonHeight), "Undo Changes") && UndoChangesEnabled == true && !savePending)
         {
             classTreeManager.RevertChanges();
         }
@@ -105,18 +144,34 @@
         GUI.Button(new Rect(ResetCpButtonPos.x, ResetCpButtonPos.y, ButtonWidth, ButtonHeight), "Reset (Coming Soon)", "disabled-button");
     }
 
+    private void BeginPendingSave()
+    {
+        savePending = true;
+        saveTimedOut = false;
+        saveStartTime = Time.realtimeSinceStartup;
+    }
+
     /// <summary>
-    /// Server reply to a save: on SUCCESS the player is updated before the scene changes; any other
-    /// result keeps the screen open and shows an error.
+    /// Server reply to a save. It ends any pending save. On SUCCESS the player is updated before the
+    /// scene changes, even when the reply comes after the timeout; any other result keeps the screen
+    /// open with the buttons unlocked and shows an error, unless the timeout already showed it.
     /// </summary>
     public void SaveClassTreeResult(ResponseResult response)
     {
+        bool replyAfterTimeout = saveTimedOut;
+        savePending = false;
+        saveTimedOut = false;
         if (response == ResponseResult.SUCCESS)
         {
             classTreeManager.UpdatePlayer();
             loadLevelUtil.LoadLevel(DuelingBladesLevel.MainMenu);
             return;
         }
+        if (replyAfterTimeout)
+        {
+            // The timeout already showed the error for this save.
+            return;
+        }
         popupService.DisplayError(ERROR_SAVING_CLASS_TREE);
     }
 }
